On SQL Server, a delete of audit rows that specifies a sort order but no row limit produces a statement the server refuses, so nothing is deleted. Such a delete should be valid and remove every matching row. Deletes with a limit must still honour their order.

GetDeleteSql hands orderBy and limit unchanged to GetSelectSql and wraps the result in a common table expression named after the table. SQL Server refuses an ORDER BY inside a common table expression unless TOP, OFFSET or FOR XML accompanies it. Both parameters are optional and independent, so an order can arrive without a limit, and nothing in the method deals with that combination.

Take from "AUDITLOG", what "Id", orderBy "ORDER BY Id" and a null limit. Today the order goes into the selection, so the text inside F_AUDITLOG carries a sort with no TOP, and the server rejects the whole statement. With my change the selection receives a null order instead, the expression is a plain filtered select, and the outer DELETE removes each row whose Id is in it. With limit "TOP(5)" and the same order, GetSelectSql receives exactly the arguments it receives now, so the order still decides which five rows go.

Dropping the order is safe because without a cap it cannot influence which rows are chosen; it only matters when some matching rows have to be left behind. I could instead invent a TOP to make the sort legal, but that adds a clause with no meaning just to keep another one with no effect. Skipping the common table expression altogether would also work, but it gives the delete two shapes to maintain. I keep the rule in GetDeleteSql rather than in GetSelectSql, since a standalone select may sort without a limit and its callers probably rely on that order.

I treat an empty or blank limit like null, since neither supplies a TOP. One assumption needs checking: orderBy should never carry its own OFFSET, because that would be lost along with the sort. The comment about the limit and order has to change too. Tests should pin the generated text for an order without a limit, an order with "TOP(5)", and neither.

@@ -38,11 +38,23 @@
         protected override string GetDeleteSql(string from, string where = null, string orderBy = null,
             string limit = null, string what = null)
         {
-            var selection = GetSelectSql(what, from, where, orderBy, limit);
-            // The CTE chooses the rows, using the limit and order, and the DELETE removes the rows
-            // whose value is in that choice. For the IN test to work, `what` must name a single
-            // column, such as Id.
+            var selection = GetSelectSql(what, from, where, GetSelectionOrderBy(orderBy, limit), limit);
+            // The CTE chooses the rows, using the limit and, only when there is a limit, the order.
+            // The DELETE removes the rows whose value is in that choice. For the IN test to work,
+            // `what` must name a single column, such as Id.
             return $@"WITH F_{from} AS ({selection}) DELETE FROM {from} WHERE {what} IN (SELECT {what} FROM F_{from})";
+        }
+
+        private static string GetSelectionOrderBy(string orderBy, string limit)
+        {
+            // SQL Server rejects ORDER BY in a CTE that has no TOP. Without a limit every matching
+            // row is chosen anyway, so the order can be left out.
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return null;
+            }
+
+            return orderBy;
         }
 
         public override int GetChunkSize()
